When several file formats are offered in an open or save dialog, the code that fills the dialog has no say in which one is preselected, and nothing tells it afterwards which one the user picked. It has to count filter positions itself, and that count breaks as soon as the list of formats changes. Let a caller ask for a format to be preselected as it is added, for open and save dialogs alike, and let it find out which format a dialog is set to. Existing calls must keep producing the same filters and the same selection.

The helpers that fill dialog filters do one thing today: they append a label and a pattern to the dialog's Filter string, with a joining bar when the string already holds something. They return nothing and never touch FilterIndex. A caller that adds three formats ends up with a correct list, but the dialog still opens on whatever FilterIndex says, which is 1 on a fresh dialog, so the first format added always wins.

A caller can set FilterIndex itself, but only if it knows the number of the entry it wants. The position depends on how many pairs went in before, and the helper is the one place that handles the string while it grows. The same gap appears after the dialog closes: FilterIndex gives a number, and turning it back into a pattern means splitting the filter and remembering that the index counts pairs from 1. I want both directions handled beside the code that builds the string, so that callers deal in formats and never in positions.

This matters because the program fills these dialogs from data. The export code passes in pairs of values whose labels go through the translator, and the image control offers an image entry and a PDF entry. With lists like that, a hard-coded number goes wrong quietly the moment someone inserts a format in the middle, and the dialog simply opens on the wrong entry.

For preselection I follow the pattern AllowOpenReport already sets in this class: a short form that forwards to a longer one carrying a Boolean. Each of the three public helpers keeps its three-argument form and gains a four-argument form with SelectIt. The short forms pass false, and false means FilterIndex is not assigned at all, which is how they behave now. Separate overloads leave every existing call compiling against the same signature.

One alternative is to return the new entry's position from the existing methods and let callers assign FilterIndex. It is smaller, but it still hands out a number, and the three methods would need the same counting code. Another is to reorder the filter so that the preferred format comes first. I reject that because it changes the order in which the user sees the formats, only to reach an effect that FilterIndex offers directly.

The three bodies are the same statement by statement, differing only in the dialog type. Adding selection to each would mean three copies of the counting rule as well, so the work moves into one private method, AppendFormate, typed on FileDialog, the base class of both OpenFileDialog and SaveFileDialog, where Filter and FilterIndex live. The public methods keep their specific parameter types. AddFormateToSaveDialogs forwards to the save overload of AddFormateToDialogs, which already builds the same string.

Take a dialog whose Filter is "Excel|*.xls" and whose FilterIndex is 1, and add "*.csv" under the label "CSV". At present the filter becomes "Excel|*.xls|CSV|*.csv" and the index stays 1, so the dialog opens on Excel. With the three-argument call the result is exactly that again. With SelectIt true the string is the same, one pair is counted beforehand, and FilterIndex becomes 2, so the dialog opens on CSV.

Now take an empty dialog and the same CSV entry. The present code goes through the else branch and produces "CSV|*.csv". The shared method finds a length of zero, puts no bar in front, and produces the same text. Splitting an empty string on the bar yields a single part, and integer division by two makes that 0 pairs, so a requested selection lands on 1, which is right for the only entry.

I count the pairs before appending and select the next one, instead of counting afterwards and selecting the last. For a single pair the two agree. They differ if a caller passes a pattern that itself carries further pairs, such as "*.csv|Text|*.txt", which the dialog accepts. Counting beforehand selects the entry that carries the label given in the call, and that is what the caller means by it.

The order of the two assignments matters too. The Filter setter rejects a string whose parts do not come in pairs, by throwing ArgumentException. I assign Filter first and FilterIndex only after it succeeds, so a label with a stray bar fails as it does today and leaves the selection where it was. If several calls ask to be selected, the last one wins, which I state in the comment instead of treating it as an error.

Reading the format back is the job of GetSelectedFormate, which takes a FileDialog and so serves both kinds. For "Excel|*.xls|CSV|*.csv" it gives "*.xls" at index 1 and "*.csv" at index 2, because the pattern of pair n sits at offset 2n - 1 after splitting. It returns the pattern exactly as it was supplied. An entry such as "*.jpg;*.png" comes back whole, and so does a pattern the caller wrote in some looser form, so the result can be compared directly with what was passed in.

FilterIndex can point at nothing: it can be set to 0 or to a number beyond the list, and on a dialog with no filter the default 1 is already past the end. In all those cases the method returns an empty string, not an index error. An empty string is easy to test by length, as the filter itself is tested here. A caller that asks before showing the dialog gets the preselected format, and one that asks after the user accepts gets the one that was picked.

Tests need no visible window, since Filter and FilterIndex can be read straight after the calls. I would pin that the three-argument forms leave FilterIndex alone even when it is 2 beforehand, that the strings for an empty and a filled dialog match the examples above, and that SelectIt gives 1 on an empty dialog and 2 on a dialog holding one pair. The same cases should run through all three public helpers. For reading back, indexes 0, 1, 2 and 3 on a two-entry filter cover the lower bound, both entries and the upper bound.

The comment at the top of the file describes the helpers as only appending entries, so it needs to mention preselecting and reading the format too. The explanation of the pair layout belongs with the code that now joins the string, so it moves there. I leave the callers as they are: which format each dialog should open on is a separate decision for each screen, and nothing changes for them until they ask for it.

@@ -2,7 +2,8 @@
  * Holds user-interface helpers for the shared DatabaseVoids class. They reuse or open the phone
  * call sensor window, reload note papers and contracts when their forms close, and check report
  * rights for the current group. They also pass card lookups to the shared info dialog, close the
- * main page and temporary forms, and append entries to file dialog filters. Several methods work
+ * main page and temporary forms, append entries to file dialog filters, preselecting them on
+ * request, and tell which format a file dialog is set to. Several methods work
  * through Launcher.ProgramEntry's main form, main page and info dialog. OpenBond reads one
  * BondGuids row and uses its Kind, SpecialEntry and Currency columns to decide which entry form to
  * create and show.
@@ -124,53 +125,114 @@
         }
 
         /// <summary>
+        /// Returns the pattern of the filter entry that the dialog is set to, exactly as it was
+        /// added. Once the user has accepted the dialog, this is the format that was picked.
+        /// </summary>
+        /// <param name="FileDialog">The Dialog , which need to read the file format from</param>
+        /// <returns>The pattern, or an empty string when FilterIndex points at no entry</returns>
+        public static String GetSelectedFormate(FileDialog FileDialog)
+        {
+            // FilterIndex counts the pairs from 1, and the pattern is the second half of its pair.
+            // Example: "Excel|*.xls|CSV|*.csv" with FilterIndex 2 gives "*.csv".
+            Int32 Position = FileDialog.FilterIndex;
+            if (Position < 1 || Position > CountFormates(FileDialog))
+                return String.Empty;
+            return FileDialog.Filter.Split('|')[Position * 2 - 1];
+        }
+
+        /// <summary>
         /// Add File format to the OpenFileDialog in order to import the data
         /// </summary>
         /// <param name="FileDialog">The Dialog , which need to add the file format in</param>
         public static void AddFormateToDialogs(OpenFileDialog FileDialog, String FileFormat, String FileFormatName)
+        {
+            // The entry that the dialog has selected is left as it is.
+            AddFormateToDialogs(FileDialog, FileFormat, FileFormatName, false);
+        }
+
+        /// <summary>
+        /// Add File format to the OpenFileDialog, and preselect it when asked to
+        /// </summary>
+        /// <param name="FileDialog">The Dialog , which need to add the file format in</param>
+        /// <param name="FileFormat">The pattern, such as "*.csv"</param>
+        /// <param name="FileFormatName">The label shown to the user</param>
+        /// <param name="SelectIt">True to open the dialog on this format</param>
+        public static void AddFormateToDialogs(OpenFileDialog FileDialog, String FileFormat, String FileFormatName, Boolean SelectIt)
+        {
+            AppendFormate(FileDialog, FileFormat, FileFormatName, SelectIt);
+        }
+
+        /// <summary>
+        /// Add File format to the SaveFileDialog in order to export the data
+        /// </summary>
+        /// <param name="FileDialog">The Dialog , which need to add the file format in</param>
+        public static void AddFormateToDialogs(SaveFileDialog FileDialog, String FileFormat, String FileFormatName)
+        {
+            // The entry that the dialog has selected is left as it is.
+            AddFormateToDialogs(FileDialog, FileFormat, FileFormatName, false);
+        }
+
+        /// <summary>
+        /// Add File format to the SaveFileDialog, and preselect it when asked to
+        /// </summary>
+        /// <param name="FileDialog">The Dialog , which need to add the file format in</param>
+        /// <param name="FileFormat">The pattern, such as "*.csv"</param>
+        /// <param name="FileFormatName">The label shown to the user</param>
+        /// <param name="SelectIt">True to open the dialog on this format</param>
+        public static void AddFormateToDialogs(SaveFileDialog FileDialog, String FileFormat, String FileFormatName, Boolean SelectIt)
+        {
+            AppendFormate(FileDialog, FileFormat, FileFormatName, SelectIt);
+        }
+
+        /// <summary>
+        /// Add File format to the SaveFileDialog in order to export the data
+        /// </summary>
+        /// <param name="FileDialog">The Dialog , which need to add the file format in</param>
+        public static void AddFormateToSaveDialogs(SaveFileDialog FileDialog, String FileFormat, String FileFormatName)
+        {
+            // The entry that the dialog has selected is left as it is.
+            AddFormateToSaveDialogs(FileDialog, FileFormat, FileFormatName, false);
+        }
+
+        /// <summary>
+        /// Add File format to the SaveFileDialog, and preselect it when asked to
+        /// </summary>
+        /// <param name="FileDialog">The Dialog , which need to add the file format in</param>
+        /// <param name="FileFormat">The pattern, such as "*.csv"</param>
+        /// <param name="FileFormatName">The label shown to the user</param>
+        /// <param name="SelectIt">True to open the dialog on this format</param>
+        public static void AddFormateToSaveDialogs(SaveFileDialog FileDialog, String FileFormat, String FileFormatName, Boolean SelectIt)
+        {
+            // Does the same as the SaveFileDialog overload of AddFormateToDialogs.
+            AddFormateToDialogs(FileDialog, FileFormat, FileFormatName, SelectIt);
+        }
+
+        /// <summary>
+        /// Counts the "name|pattern" pairs in the dialog's filter.
+        /// </summary>
+        private static Int32 CountFormates(FileDialog FileDialog)
+        {
+            // An empty filter still splits into one part, which the integer division turns into 0.
+            return FileDialog.Filter.Split('|').Length / 2;
+        }
+
+        /// <summary>
+        /// Appends one entry to the filter of an open or a save dialog. FilterIndex is assigned
+        /// only when SelectIt is true, so the last entry added that way is the selected one.
+        /// </summary>
+        private static void AppendFormate(FileDialog FileDialog, String FileFormat, String FileFormatName, Boolean SelectIt)
         {
             // A filter is a run of "name|pattern" pairs, so a joining bar is added only when pairs
             // already exist. Note that FileFormat is the pattern and FileFormatName the label.
             // Example: "Excel|*.xls" with ("*.csv", "CSV") becomes "Excel|*.xls|CSV|*.csv".
-            if (FileDialog.Filter.Length > 0)
-            {
-                String tmp = FileDialog.Filter;
-                FileDialog.Filter = tmp + "|" + FileFormatName + "|" + FileFormat;
-            }
-            else
-                FileDialog.Filter = FileDialog.Filter + FileFormatName + "|" + FileFormat;
-        }
-
-        /// <summary>
-        /// Add File format to the SaveFileDialog in order to export the data
-        /// </summary>
-        /// <param name="FileDialog">The Dialog , which need to add the file format in</param>
-        public static void AddFormateToDialogs(SaveFileDialog FileDialog, String FileFormat, String FileFormatName)
-        {
-            // Builds the filter exactly like the OpenFileDialog overload.
-            if (FileDialog.Filter.Length > 0)
-            {
-                String tmp = FileDialog.Filter;
-                FileDialog.Filter = tmp + "|" + FileFormatName + "|" + FileFormat;
-            }
-            else
-                FileDialog.Filter = FileDialog.Filter + FileFormatName + "|" + FileFormat;
-        }
-
-        /// <summary>
-        /// Add File format to the SaveFileDialog in order to export the data
-        /// </summary>
-        /// <param name="FileDialog">The Dialog , which need to add the file format in</param>
-        public static void AddFormateToSaveDialogs(SaveFileDialog FileDialog, String FileFormat, String FileFormatName)
-        {
-            // Builds the same string as the SaveFileDialog overload of AddFormateToDialogs.
-            if (FileDialog.Filter.Length > 0)
-            {
-                String tmp = FileDialog.Filter;
-                FileDialog.Filter = tmp + "|" + FileFormatName + "|" + FileFormat;
-            }
-            else
-                FileDialog.Filter = FileDialog.Filter + FileFormatName + "|" + FileFormat;
+            Int32 CountBefore = CountFormates(FileDialog);
+            String tmp = FileDialog.Filter;
+            if (tmp.Length > 0)
+                tmp += "|";
+            FileDialog.Filter = tmp + FileFormatName + "|" + FileFormat;
+            // FilterIndex starts at 1, so the new entry comes right after the ones counted before.
+            if (SelectIt)
+                FileDialog.FilterIndex = CountBefore + 1;
         }
 
         #region Opening Forms
